The command runner in Commands says the same small things over and over, each time by hand. Reading an optional argument, looking up an object by name, playing one frame, naming the default "player" object and sending trigger messages to each of two objects are all spelled out at every place they occur. That makes the command switch hard to scan, and a future command is likely to copy one of these patterns slightly wrong. I want each command to read as one short line, with these patterns written once. Every command must keep its current output, order and error handling.

Run parses a line into words and dispatches on the first word. Most cases are already one line, but each does its own argument handling. touch and crash both check `words.Length > 2` to decide whether a third word exists. touch, tilt and show each write `Scenes.Get(words[1])`. click and scroll each end with `return PlayerLoop.Run(Time.deltaTime)`. prefs breaks the pattern entirely with a three-line loop inside the switch. Load plays its two frames as `PlayerLoop.Run(2 * Time.deltaTime)`, the same idea with a different count. The literal "player" appears both as touch's default partner and as the car Crash hits, and nothing ties the two together.

Touch repeats itself too. For each message it runs one loop sending every collider of b to a, then a second identical loop with the roles swapped. The order matters and must not change. For each message, a first receives all of ofB, then b receives all of ofA, and OnTriggerEnter comes before OnTriggerStay.

I want each pattern written once. Inside Run I add small local functions next to the existing Number, because they need `words`. `Named(i)` looks up the object named by word i. `Word(i, otherwise)` returns word i or a fallback. `NumberOr(i, otherwise)` returns the parsed number or a fallback. A static `Frames(count)` plays that many frames, so Load says `Frames(2)` and click and scroll say `Frames(1)`. A `Player` constant names the default object. A `Send` helper delivers one message once per collider, and Touch calls it twice per message. The prefs loop moves into its own `Prefs` method at the end of the class, so its case is one line like the others.

I thought about making Named accept a fallback name and using it for touch's second argument. That would push a missing-word case into `Scenes.Get(null)` for the single-argument commands. `Scenes.Get` is probably a dictionary lookup, which would throw something other than the three exceptions the catch filter handles. So Named indexes `words[i]` directly, exactly as the old code did. A missing name still raises IndexOutOfRangeException and still prints the "cannot:" line. touch's optional partner goes through `Scenes.Get(Word(2, Player))`, which matches the old conditional exactly.

I also thought about folding the optional-number case into Number with a default parameter. That gives one name two meanings, and any call that forgets the fallback would quietly get it. A separate NumberOr keeps Number strict. Every other numeric argument is required, and a missing one must still fail with IndexOutOfRangeException as it does today.

Evaluation order stays as it was. In touch the first object is looked up before the second, and in crash the speed is parsed before the optional contact offset, because C# evaluates arguments left to right and the helpers are called in the same positions. A malformed speed in "crash x 3" still throws FormatException from Number(1) before the offset is read.

Frames multiplies an int count by `Time.deltaTime`. For 2 this is the same product as the literal `2 * Time.deltaTime`, and for 1 it is the delta time itself. The durations given to PlayerLoop.Run are therefore unchanged. That matters because a test asserts that `Commands.Run("click 880 60")` returns false once the click makes the game quit. Frames returns PlayerLoop.Run's result directly, so that false still reaches the caller.

Here are two examples. For "touch coin", both the old and new code look up "coin" and then "player", and send OnTriggerEnter and OnTriggerStay in the same interleaving. The old code does it through two inline loops per message, the new through two Send calls per message. For "crash 12", the old code computes `words.Length > 2 ? Number(2) : 0`, which is 0 because the line has two words. The new code's `NumberOr(2, 0)` gives the same 0, so Crash(12, 0) runs either way. "crash 12 1.5" gives Crash(12, 1.5) in both.

For prefs, `words.Skip(1)` now goes to Prefs, which takes a `System.Collections.Generic.IEnumerable<string>`. I write the type fully qualified, the way Text already refers to the non-generic IEnumerable, so no new using is needed. A bare "prefs" still prints nothing. Each key still prints its int, or "(none)" for a key never set, in the order given.

Nothing public changes. Start and Run keep their signatures, and every new member is private, so test code that calls them behaves as before. The new names avoid clashes. I call the lookup Named rather than Object, because `Object` would compete with UnityEngine.Object. The Player constant is a private member of Commands, which shadows nothing.

The existing tests for click, touch and crash should already cover this. The cases worth pinning are: touch with and without an explicit partner, crash with and without the offset, and a command with a missing name, such as a bare "show", which must still print the "cannot:" line rather than throw out of Run.

@@ -18,6 +18,9 @@
 
 public static class Commands
 {
+    /// <summary>The object touch pairs with by default and that crash hits.</summary>
+    const string Player = "player";
+
     public static bool Start(string scene)
     {
         Scenes.Register();
@@ -28,31 +31,34 @@
     static bool Load(string scene)
     {
         Application.LoadLevel(scene);
-        return PlayerLoop.Run(2 * Time.deltaTime);
+        return Frames(2);
     }
+
+    /// <summary>Plays that many frames; false once the game has quit.</summary>
+    static bool Frames(int count) => PlayerLoop.Run(count * Time.deltaTime);
 
     /// <summary>Runs one command; false once the game has quit.</summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        float NumberOr(int i, float otherwise) => words.Length > i ? Number(i) : otherwise;
+        string Word(int i, string otherwise) => words.Length > i ? words[i] : otherwise;
+        GameObject Named(int i) => Scenes.Get(words[i]);
         try
         {
             switch (words.FirstOrDefault())
             {
                 case null: break;
-                case "click": PlayerLoop.Click(Number(1), Number(2)); return PlayerLoop.Run(Time.deltaTime);
-                case "scroll": PlayerLoop.Scroll(Number(1), Number(2)); return PlayerLoop.Run(Time.deltaTime);
+                case "click": PlayerLoop.Click(Number(1), Number(2)); return Frames(1);
+                case "scroll": PlayerLoop.Scroll(Number(1), Number(2)); return Frames(1);
                 case "wait": return PlayerLoop.Run(Number(1));
                 case "scene": return Load(words[1]);
-                case "touch": Touch(Scenes.Get(words[1]), Scenes.Get(words.Length > 2 ? words[2] : "player")); break;
-                case "crash": Crash(Number(1), words.Length > 2 ? Number(2) : 0); break;
-                case "tilt": Scenes.Get(words[1]).transform.Rotate(90, 0, 0); break;
-                case "show": Show(Scenes.Get(words[1])); break;
-                case "prefs":
-                    foreach (string key in words.Skip(1))
-                        Console.WriteLine(key + " = " + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "(none)"));
-                    break;
+                case "touch": Touch(Named(1), Scenes.Get(Word(2, Player))); break;
+                case "crash": Crash(Number(1), NumberOr(2, 0)); break;
+                case "tilt": Named(1).transform.Rotate(90, 0, 0); break;
+                case "show": Show(Named(1)); break;
+                case "prefs": Prefs(words.Skip(1)); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -71,19 +77,24 @@
             return;
         foreach (string message in new[] { "OnTriggerEnter", "OnTriggerStay" })
         {
-            foreach (var collider in ofB)
-                a.SendMessage(message, collider);
-            foreach (var collider in ofA)
-                b.SendMessage(message, collider);
+            Send(a, message, ofB);
+            Send(b, message, ofA);
         }
     }
 
     static Collider[] Colliders(GameObject g) => g.GetComponentsInChildren<Collider>().Where(c => c.enabled).ToArray();
 
+    /// <summary>Sends the message to the object once for each of the colliders, in order.</summary>
+    static void Send(GameObject to, string message, Collider[] colliders)
+    {
+        foreach (var collider in colliders)
+            to.SendMessage(message, collider);
+    }
+
     /// <summary>The player's car is hit at that speed, the contact z units along its length.</summary>
     static void Crash(float speed, float z)
     {
-        Transform car = Scenes.Get("player").transform;
+        Transform car = Scenes.Get(Player).transform;
         var contact = new ContactPoint { point = car.position + car.rotation * new Vector3(0, 0, z) };
         car.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 0, speed), contacts = new[] { contact } });
     }
@@ -105,4 +116,11 @@
         System.Collections.IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]",
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>Prints each key's int, or (none) for a key never set.</summary>
+    static void Prefs(System.Collections.Generic.IEnumerable<string> keys)
+    {
+        foreach (string key in keys)
+            Console.WriteLine(key + " = " + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "(none)"));
+    }
 }
